The alignment conversions only hold for left-to-right text. When text is drawn with StringFormatFlags.DirectionRightToLeft, Near means the right edge and Far the left, so a ContentAlignment such as MiddleLeft ends up drawn on the right, and converting back names the wrong side. Callers should be able to say that the text runs right to left and get a horizontal value that keeps it on the side ContentAlignment names, and the same when converting back to a ContentAlignment. Vertical conversion needs no such choice. Existing calls must compile and return exactly what they do today.

The class translates between two vocabularies that are not quite the same kind of thing. ContentAlignment names physical places: MiddleLeft is the left side, whatever is written there. StringAlignment is relative: Near is the edge where the text begins and Far is the edge where it ends. The header comment equates the two by saying that Near stands for left or top and Far for right or bottom, and that holds only while the text runs left to right.

GDI+ swaps the horizontal sense when a StringFormat carries StringFormatFlags.DirectionRightToLeft. Near then means the right edge of the layout rectangle and Far means the left. Nothing in the horizontal conversion allows for this: it takes a ContentAlignment and nothing else, so it cannot know which way the text will run, and its left column always gives Near.

Take ContentAlignment.MiddleLeft. Today the result is StringAlignment.Near. Put into a format without the direction flag, that draws at the left, as named. Put into a format with the flag, the same Near draws at the right, the opposite of what was asked. BottomRight has the mirror-image problem: it gives Far, which lands on the left once the flag is set. Only the centre column is safe, because Center means the same thing in either direction.

The way back has the same blind spot. GetContentAlignment treats Far as the right column, so the pair (Far, Center) gives MiddleRight. For a format drawn right to left, that text actually sits on the left, and MiddleLeft would be the honest answer. If I taught only the forward conversion about direction, a round trip would stop returning to its starting point, so both have to learn it together.

I want the direction to be an explicit argument on overloads of the two existing names. A caller could swap Near and Far itself after the call, but then each drawing site would need to remember the rule, and this class exists precisely to own that kind of mapping. A plain bool is enough, since the only question is whether the format has the direction flag. The RightToLeft enum from Windows Forms would also carry Inherit, which gives this code nothing to decide on without a control to ask.

The present signatures stay and pass false to the new overloads. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies already built against the old one. With false, the left column still returns Near, the right column still returns Far, and GetContentAlignment leaves its horizontal value alone, so existing calls keep their results.

In the horizontal conversion the direction only matters in two of the returns. With true, the left column gives Far and the right column gives Near; MiddleLeft therefore becomes Far, which a right-to-left format draws at the left, and BottomRight becomes Near, which it draws at the right. A value outside the nine named cases still falls through to Near in both directions. That is a sensible default for right-to-left text too, since Near is where such text starts.

For the reverse conversion I would rather not duplicate the nested column and row tests for a second direction. Swapping the horizontal value once, before the column is chosen, lets the existing branches keep working on a value that already means left, centre or right. So (Far, Center) with true turns into (Near, Center) first and comes out as MiddleLeft, while with false it remains MiddleRight. A small private helper does the swap, turning Near into Far and leaving Center as it is.

The awkward case is a horizontal value that is none of the three, such as a cast integer. Today anything other than Near or Center lands in the right column, which amounts to treating it as Far. To be consistent, the swap treats it as Far as well, so in right-to-left text it becomes Near and goes to the left column. Passing it through untouched would make an unknown value behave differently from Far in one direction only, which would be hard to justify.

The vertical conversion needs no counterpart. The direction flag exchanges left and right for ordinary horizontal text and leaves top and bottom where they are, so TopRight gives Near vertically whichever way the text runs. I still want its documentation to say so, because someone who finds a direction argument on the other two methods will reasonably wonder whether one was forgotten here.

Several comments have to move with the behaviour. The header should state that the horizontal meanings swap under the direction flag. The original signatures should say that they assume left-to-right text. The explanation inside GetContentAlignment that (Far, Center) gives MiddleRight is only true for one direction, as is the remark that any horizontal value other than Near or Center lands in the right column. The parameter documentation should tie the bool to the flag on the StringFormat, because passing true without setting that flag would put the text on the wrong side again.

A test should pin down all nine ContentAlignment values in both directions. With false, the results should equal those of the existing signatures. With true, left should give Far, centre should give Center and right should give Near. The strongest check is the round trip: converting each of the nine to its horizontal and vertical parts and back with the same direction must return the value it started from. I would add one case with an undefined horizontal value, expecting the same result as Far in each direction. Whether any drawing code should now pass true still has to be checked separately; nothing changes for it until it does.

@@ -1,7 +1,8 @@
 /*
  * Maps between WinForms ContentAlignment, which names nine positions, and the pair of horizontal
  * and vertical StringAlignment values used to draw text. Near stands for left or top, and Far for
- * right or bottom.
+ * right or bottom. When text is drawn with StringFormatFlags.DirectionRightToLeft the horizontal
+ * meanings swap, so Near is right and Far is left; the vertical ones stay as they are.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,21 @@
 		/// </summary>
 		/// <param name="ca">ContentAlignment</param>
 		/// <returns>Left,Center,Right</returns>
+		/// <remarks>Assumes left-to-right text.</remarks>
 		public static StringAlignment GetHorizontalStringAlignment( ContentAlignment ca )
+		{
+			return GetHorizontalStringAlignment( ca, false );
+		}
+
+		/// <summary>
+		/// Convert a ContentAlignment into a horizontal StringAlignment for either text direction
+		/// </summary>
+		/// <param name="ca">ContentAlignment, which always names the physical side</param>
+		/// <param name="rightToLeft">
+		/// true if the StringFormat used to draw has StringFormatFlags.DirectionRightToLeft set
+		/// </param>
+		/// <returns>The value that keeps the text on the side named by ca</returns>
+		public static StringAlignment GetHorizontalStringAlignment( ContentAlignment ca, bool rightToLeft )
 		{
 			// Only the column matters here, so the three rows of each column map to the same
 			// value; any value that is not one of the nine cases falls through to Near.
@@ -25,7 +40,8 @@
 				case ContentAlignment.TopLeft :
 				case ContentAlignment.MiddleLeft :
 				case ContentAlignment.BottomLeft :
-					return StringAlignment.Near;
+					// Right-to-left text ends at the left edge, so left is Far there.
+					return rightToLeft ? StringAlignment.Far : StringAlignment.Near;
 
 				// The middle column maps to Center, so BottomCenter gives StringAlignment.Center.
 				case ContentAlignment.TopCenter :
@@ -36,7 +52,7 @@
 				case ContentAlignment.TopRight :
 				case ContentAlignment.MiddleRight :
 				case ContentAlignment.BottomRight :
-					return StringAlignment.Far;
+					return rightToLeft ? StringAlignment.Near : StringAlignment.Far;
 			}
 
 			// gotta return something...
@@ -49,6 +65,9 @@
 		/// </summary>
 		/// <param name="ca">ContentAlignment</param>
 		/// <returns>Top,Center,Bottom</returns>
+		/// <remarks>
+		/// The result is the same for left-to-right and right-to-left text.
+		/// </remarks>
 		public static StringAlignment GetVerticalStringAlignment( ContentAlignment ca )
 		{
 			// Only the row matters here, so TopRight gives Near and MiddleLeft gives Center.
@@ -79,11 +98,32 @@
 		/// </summary>
 		/// <param name="horz">StringAlignment.Near,Center,Far</param>
 		/// <param name="vert">StringAlignment.Near,Center,Far</param>
-		/// <remarks>StringAlignment has no Top/Bottom Left/Right.</remarks>
+		/// <remarks>
+		/// StringAlignment has no Top/Bottom Left/Right. Assumes left-to-right text.
+		/// </remarks>
 		public static ContentAlignment GetContentAlignment( StringAlignment horz, StringAlignment vert )
 		{
+			return GetContentAlignment( horz, vert, false );
+		}
+
+		/// <summary>
+		/// Convert into a ContentAlignment for either text direction
+		/// </summary>
+		/// <param name="horz">StringAlignment.Near,Center,Far</param>
+		/// <param name="vert">StringAlignment.Near,Center,Far</param>
+		/// <param name="rightToLeft">
+		/// true if the StringFormat used to draw has StringFormatFlags.DirectionRightToLeft set
+		/// </param>
+		/// <returns>The physical position at which the text is drawn</returns>
+		public static ContentAlignment GetContentAlignment( StringAlignment horz, StringAlignment vert, bool rightToLeft )
+		{
+			// After this, Near means left and Far means right, whatever the text direction.
+			if ( rightToLeft )
+				horz = MirrorHorizontal( horz );
+
 			// The horizontal value picks the column and the vertical one the row, so (Far, Center)
-			// gives MiddleRight; any vertical value other than Near or Center counts as bottom.
+			// gives MiddleRight in left-to-right text and MiddleLeft in right-to-left text; any
+			// vertical value other than Near or Center counts as bottom.
 			if ( horz == StringAlignment.Near )
 			{
 				// Row selection is repeated the same way in each of the three column branches.
@@ -105,7 +145,8 @@
 			}
 			else
 			{
-				// Any horizontal value other than Near or Center lands in the right column.
+				// Any horizontal value that is not Near or Center by now, after the swap for
+				// right-to-left text, lands in the right column.
 				if ( vert == StringAlignment.Near )
 					return ContentAlignment.TopRight;
 				else if ( vert == StringAlignment.Center )
@@ -114,5 +155,23 @@
 					return ContentAlignment.BottomRight;
 			}
 		}
+
+		/// <summary>
+		/// Swap Near and Far, to go between left-to-right and right-to-left meanings
+		/// </summary>
+		private static StringAlignment MirrorHorizontal( StringAlignment horz )
+		{
+			switch ( horz )
+			{
+				case StringAlignment.Near :
+					return StringAlignment.Far;
+
+				case StringAlignment.Center :
+					return StringAlignment.Center;
+			}
+
+			// Far, and any unknown value, which counts as Far in left-to-right text too.
+			return StringAlignment.Near;
+		}
 	}
 }
